Long-pressing a prize icon in the gacha reward list does nothing: the handler is wired up but has no body. A tap opens the detail dialog with the equipment, and its unit if there is one, raised to maximum level. There is no way to see what the player would actually receive. Long-press should open the same detail dialog with the levels the prize starts with. It must do so even after a tap on the same row has raised them. A tap should keep showing maximum levels exactly as it does now.

Today the row wires two handlers onto the icon in OnCreateIcon: onButtonClick goes to OnClickIcon and onLongPress goes to OnLongPressIcon. Only the first does anything. OnClickIcon writes the equipment master's max_level and the normal skill's maximum level into the equipment inventory data. If there is a unit, it also writes the unit's LevelMax into the unit inventory data. It pushes these values back through SetData, stores m_PrizeData in GachaScene.Param.detail_prize and opens DialogRewardDetailDialog. OnLongPressIcon is empty, so the second gesture is wired up but does nothing.

The obvious use for that gesture is the other half of the question a player asks about a prize. A tap answers "how strong can this get". A long press should answer "what do I get when it drops". The dialog already exists and reads everything it shows from detail_prize. So the feature needs no new UI, only a different set of levels written into the same object before the dialog opens.

The catch is that OnClickIcon changes m_PrizeData in place. After one tap, the GachaPrizeData held by the row no longer knows what its starting levels were. Equip.InventoryData.level, skill_level and Unit.InventoryData.level have all been overwritten. A long press that opened the dialog on m_PrizeData as it stands would therefore show starting levels only if the row had never been tapped. I want the long press to be reliable regardless of order, so the row has to remember the starting values itself.

The natural moment to capture them is in SetData, right after m_PrizeData is built from the prize with new GachaPrizeData( _prize, false, false ). At that point the object holds whatever levels the constructor derived from the prize, untouched by any tap. I record the equipment level, the equipment skill level and, when Unit is not null, the unit level into three int fields. When there is no unit I store 0. That value is never read, because the unit branch is guarded by the same null check. Because SetData replaces m_PrizeData on every show, the recorded values are replaced with it. A recycled row therefore never carries another prize's starting levels. That holds except on the existing early return for a null prize, which leaves m_PrizeData and the labels as they were. It also leaves the recorded levels as they were, which keeps them consistent with the object they describe.

I considered building a second, fresh GachaPrizeData for the long press instead of remembering numbers. That would avoid the extra fields. But the row only keeps the wrapper, not the GachaPrize it came from. Keeping the raw prize as well as the wrapper just to rebuild one on demand is more state than three ints. It would also give detail_prize a different object per gesture, where today it always points at the row's own m_PrizeData. Restoring the recorded values follows the same route the tap already uses, assigning into InventoryData and calling SetData. That way the Equip and Unit wrappers do whatever recalculation they do in both cases.

To keep the two gestures from drifting apart, I move the body of OnClickIcon into a private method that takes a small private enum with Max and Initial. OnClickIcon calls it with Max and OnLongPressIcon calls it with Initial. The method keeps the existing order: it returns when m_PrizeData is null, plays SE_SE_0001, applies the levels, sets GachaScene.Param.detail_prize and then opens the dialog. The comment that detail_prize must be set before the dialog opens moves along with it. The level writing itself goes into a second method. With Max it assigns exactly the expressions the tap uses today. With Initial it assigns the recorded fields. Both are public-facing methods that other code or prefab event bindings may name, so they keep their names and signatures.

A tap behaves identically before and after. Say a prize's equipment starts at level 1 with skill level 1 and has max_level 50. Today a tap writes 50 and SkillData.GetMaxLevel( normal_skill_id ) into the inventory data, sets detail_prize and opens the dialog. Under the new code the Max path writes the same two values through the same SetData call and opens the same dialog. A long press on that row today does nothing at all. Under the new code it plays the button sound, writes level 1 and skill level 1 back and opens the dialog showing those.

Order independence is the case that justifies the recorded fields. Take the same prize with a unit that starts at level 1. Tap first: equipment 50, unit LevelMax. Close the dialog and long-press: the Initial path assigns the recorded 1s, so the dialog shows level 1 for both equipment and unit, not the leftover maximums. Tap again: back to 50 and LevelMax. Each gesture fully determines the levels it shows, so the object a gesture leaves behind does not matter.

The unit branch needs the same null check in both modes. A prize without a unit must never touch Unit, and the recorded unit level is meaningless then. I keep the existing `m_PrizeData.Unit != null` check in the shared method and select the level with a conditional rather than duplicating the block.

One interaction I still have to check is how DWUIEventTrigger treats a long press. If it also fires onButtonClick when the finger lifts after a long press, the dialog would probably be opened twice in a row. The second opening would use maximum levels. I don't want to add suppression logic based on a guess about the trigger. If the trigger fires click only on short presses, such logic would swallow a genuine tap. So this needs confirming on device before deciding whether anything more is needed.

The comments change with the behaviour. The file header says the dialog opens when the icon is tapped and describes only raising to maximum level. It now covers the long press and the recorded starting levels. The doc on m_PrizeData says OnClickIcon does nothing while it is null. That now applies to both gestures, and a new doc on the recorded fields states where the starting levels live. The explanation of what the dialog shows moves onto the method that writes the levels and covers both modes.

Nothing changes in what GachaScene sees. detail_prize is still the row's own GachaPrizeData and is still assigned before OpenDialog with the same MenuType. The dialog just receives different level values on a long press. No stored format or server value is involved, because these inventory objects belong to a preview wrapper built for the list.

A test should pin down four things. A tap still sets equipment level to max_level, skill level to the normal skill's maximum and unit level to LevelMax. A long press on a fresh row leaves the constructor's levels in place and still opens the dialog. A long press after a tap restores the starting levels for equipment, skill and unit. A prize without a unit never touches Unit in either mode. A recycled row should also be checked: after SetData with a second prize, a long press must show that prize's starting levels, not the first one's.

@@ -1,15 +1,25 @@
 /*
- * Renders one prize row in the reward list and opens its detail dialog when the icon is tapped.
- * The adapter calls OnItemShow, which wraps the GachaPrize in a GachaPrizeData kept in
- * m_PrizeData. OnClickIcon raises that object's equipment, and its unit if there is one, to
- * maximum level. It then stores the object in GachaScene.Param.detail_prize and opens the detail
- * dialog. OnCreateIcon wires up the icon's click and long-press handlers once, when the icon
- * prefab is created.
+ * Renders one prize row in the reward list and opens its detail dialog when the icon is tapped
+ * or long-pressed. The adapter calls OnItemShow, which wraps the GachaPrize in a GachaPrizeData
+ * kept in m_PrizeData and records the levels that object starts with. A tap raises the
+ * equipment, and its unit if there is one, to maximum level; a long press puts them back to the
+ * recorded starting levels. Either way the object is then stored in
+ * GachaScene.Param.detail_prize and the detail dialog is opened. OnCreateIcon wires up the
+ * icon's click and long-press handlers once, when the icon prefab is created.
  */
 using VelveRix;
 using UnityEngine;
 
 public class GachaRewardListItem : ListItemGeneric<GachaPrize> {
+	/// <summary>
+	/// Levels shown in the detail dialog: the maximum ones for a tap, the ones the prize
+	/// starts with for a long press.
+	/// </summary>
+	private enum DetailLevelMode {
+		Max,
+		Initial,
+	}
+
 	[SerializeField]
 	[DisplayName( "アイコン(Link)" )]
 	private CmnItemIcon m_Icon = null;
@@ -45,9 +55,18 @@
 
 	/// <summary>
 	/// Replaced on each SetData call, so a reused row always refers to the prize it last showed.
-	/// OnClickIcon does nothing while this is still null.
+	/// OnClickIcon and OnLongPressIcon do nothing while this is still null.
 	/// </summary>
 	private GachaPrizeData m_PrizeData = null;
+
+	/// <summary>
+	/// Levels m_PrizeData had when SetData created it. A tap overwrites the levels in
+	/// m_PrizeData, so a later long press restores them from here. The unit level is only
+	/// read when the prize has a unit.
+	/// </summary>
+	private int m_InitialEquipLevel = 0;
+	private int m_InitialEquipSkillLevel = 0;
+	private int m_InitialUnitLevel = 0;
 	private UIDragScrollView m_DragScrollView = null;
 	private DWUIEventTrigger m_EventTrigger = null;
 
@@ -61,6 +80,11 @@
 		}
 
 		m_PrizeData = new GachaPrizeData( _prize, false, false );
+
+		// 初期レベル記録（長押し時の詳細表示用）
+		m_InitialEquipLevel = m_PrizeData.Equip.InventoryData.level;
+		m_InitialEquipSkillLevel = m_PrizeData.Equip.InventoryData.skill_level;
+		m_InitialUnitLevel = ( m_PrizeData.Unit != null ) ? m_PrizeData.Unit.InventoryData.level : 0;
 
 		// アイテムアイコン
 		if ( m_Icon != null ) {
@@ -119,33 +143,56 @@
 
 
 	public void OnClickIcon() {
-		if ( m_PrizeData != null ) {
-			SEPlayer.Play( "SE_SE_0001" );		// 共通ボタンSEを明示的に呼んでる
-
-			// The levels are written into the prize's own inventory data and pushed back through
-			// SetData. The detail dialog then shows the maximum equipment level and the normal
-			// skill's maximum level.
-			EquipInventoryData equip_inv_data = m_PrizeData.Equip.InventoryData;
+		OpenDetailDialog( DetailLevelMode.Max );
+	}
+
+	public void OnLongPressIcon() {
+		OpenDetailDialog( DetailLevelMode.Initial );
+	}
+
+	/// <summary>
+	/// Sets the levels the dialog should show, hands the prize to GachaScene and opens the
+	/// detail dialog. Does nothing before SetData has been given a prize.
+	/// </summary>
+	private void OpenDetailDialog( DetailLevelMode _mode ) {
+		if ( m_PrizeData == null ) {
+			return;
+		}
+
+		SEPlayer.Play( "SE_SE_0001" );		// 共通ボタンSEを明示的に呼んでる
+
+		ApplyDetailLevels( _mode );
+
+		// The detail dialog case in GachaScene reads detail_prize, so it must be set before
+		// the dialog is opened.
+		GachaScene.Param.detail_prize = m_PrizeData;
+
+		AppSceneBase.OpenDialog( ( int )GachaScene.MenuType.DialogRewardDetailDialog );
+	}
+
+	/// <summary>
+	/// Writes the levels for _mode into the prize's own inventory data and pushes them back
+	/// through SetData. Max shows the maximum equipment level and the normal skill's maximum
+	/// level; Initial restores the levels SetData recorded, undoing an earlier tap.
+	/// </summary>
+	private void ApplyDetailLevels( DetailLevelMode _mode ) {
+		bool is_max = ( _mode == DetailLevelMode.Max );
+
+		EquipInventoryData equip_inv_data = m_PrizeData.Equip.InventoryData;
+		if ( is_max ) {
 			equip_inv_data.level = m_PrizeData.Equip.Master.max_level;
 			equip_inv_data.skill_level = SkillData.GetMaxLevel( m_PrizeData.Equip.Master.normal_skill_id );
-			m_PrizeData.Equip.SetData( equip_inv_data );
-
-			if (m_PrizeData.Unit != null )
-			{
-				UnitInventoryData unit_inv_data = m_PrizeData.Unit.InventoryData;
-				unit_inv_data.level = m_PrizeData.Unit.LevelMax;
-				m_PrizeData.Unit.SetData(unit_inv_data, null);
-			}
-
-			// The detail dialog case in GachaScene reads detail_prize, so it must be set before
-			// the dialog is opened.
-			GachaScene.Param.detail_prize = m_PrizeData;
-
-			AppSceneBase.OpenDialog( ( int )GachaScene.MenuType.DialogRewardDetailDialog );
-		}
-	}
-
-	public void OnLongPressIcon() {
+		} else {
+			equip_inv_data.level = m_InitialEquipLevel;
+			equip_inv_data.skill_level = m_InitialEquipSkillLevel;
+		}
+		m_PrizeData.Equip.SetData( equip_inv_data );
+
+		if ( m_PrizeData.Unit != null ) {
+			UnitInventoryData unit_inv_data = m_PrizeData.Unit.InventoryData;
+			unit_inv_data.level = is_max ? m_PrizeData.Unit.LevelMax : m_InitialUnitLevel;
+			m_PrizeData.Unit.SetData( unit_inv_data, null );
+		}
 	}
 
 	public void OnCreateIcon( LinkPrefab linkPrefab, GameObject create ) {
